The two GetElevation overloads in BingElevation each carry their own copy of the same work: building the points parameter, parsing the reply, and matching elevations to items by position. Only the transport and the property being set differ. A fix to the request format or to the way the reply is read has to be made twice, and the copies can drift apart unnoticed. Please have each of these steps exist once and make both overloads easier to follow. Callers must notice nothing: same requests, same true or false results, and the same partial updates when a reply is too short.

Both overloads do one job in three steps: turn coordinates into a "points=" string, send it, and copy the returned elevations onto the caller's items. Sending really differs, because one overload uses a GET with the points in the URL and the other a POST with the points as the body. The first and last steps do not differ in substance, yet each is written out in full in both places.

The duplication is easy to see. Each overload selects Units.FormatLatLon5US over its items and joins the results with commas behind "points=". Each deserialises response.ResultAsString into a Rootobject and then runs an index loop over resourceSets.FirstOrDefault().resources.FirstOrDefault().elevations[i]. The one real difference in the loops is the target: coo[i].Altitude in one, seg[i].Alt in the other.

That matters because these lines encode what the service expects and returns. If the order of values or the place of the elevations array ever has to be handled differently, someone must remember to change two loops, one of them buried inside a lambda, inside an if, inside a foreach. Missing one would leave map lookups and segment lookups disagreeing without any compile error.

I want one helper per shared step. PointsParameter takes an IEnumerable of Coordinate and returns the joined string, which is where the new System.Collections.Generic import comes from. CopyElevations takes the JSON text, a count and an Action of two ints, and hands over each index with its elevation. The caller supplies the assignment, so the helper needs to know nothing about Altitude or Alt.

The obvious alternative is to have the segment overload call the coordinate overload with the segment's coordinates. That would remove more code, but it would switch segments from POST to GET and put a possibly long list of points into the query string. It would also write Altitude on the coordinate where today Alt is set on the segment item, and I can't assume those two are the same storage. The transport stays separate.

Another option is a helper that returns the elevations array and lets each overload loop over it. It reads well, but it leaves two loops in place and moves the lookup of the first resource ahead of them. That second point changes a result, as the empty case shows.

Consider GetElevation called with no coordinates. At present the parameter is just "points=", and if the response is OK and parses, the loop body never runs, so resourceSets is never touched and the method returns true even when the reply holds no resource. Fetching the array first would dereference a null from FirstOrDefault and turn that true into false. CopyElevations therefore keeps the lookup inside the loop: with a count of 0 it parses the reply and assigns nothing, and the answer is still true.

The short reply needs the same care. Take two coordinates and a reply whose elevations are [5406]. Today the first coordinate gets 5406, the index 1 read throws, the catch swallows it and the method returns false with the first altitude already set. Under the new lines, assign runs for index 0 with 5406, the read at index 1 throws out of CopyElevations into the same catch, and the outcome is identical. Checking the length up front would be tidier but would stop that first update, so I leave it alone.

In the ordinary case, two coordinates and elevations of [5406, 5410] set the altitudes to 5406 and 5410 and return true, both before and after. The parameter is also the same text: if the formatter gives A and B for the two coordinates, both versions produce "points=A,B". The formatter call itself does not change, only where it is written.

For segments, I also want to flatten the nesting. The present body sits under seg.Count > 0, and turning that into an early continue on seg.Count == 0 means the same thing for a count, which cannot be negative. With segments of 2, 0 and 1 items, the present code sends two requests and skips the middle segment; the new code does exactly that too. A false result from a download still returns false at once, before any later segment is tried.

The coordinate overload gets the matching treatment: a response that is not OK returns false immediately, leaving the copy and the return true at the top level of the try. Once that guard exists, the comment above the final return false is no longer right, since a failed response does not get there any more. It has to say that only an exception leads to that line.

Exceptions keep their types as well. I am tempted by First() in place of FirstOrDefault() followed by a dereference, but it would throw something different on an empty reply. In the segment overload the action runs by way of DownloadAsyncJsonPost, and how that method treats an exception from the action still has to be checked. By keeping the expression as it stands, I don't need the answer for this work.

One typing detail is worth watching. PointsParameter accepts Coordinate values, while the segment overload passes seg.Select(c => c.Coordinate). Given the property's name and the fact that it goes to the same formatter, it is probably of that very type, and the compiler would say so at once if not. The int elevations convert to Altitude and Alt inside the lambdas just as they do in the direct assignments now.

The public signatures do not move, so the map cursor, which awaits the coordinate overload for one coordinate and refreshes on true, and the web service tests, which assert true from both overloads, carry on as they are. Those tests depend on the live service, so the cases most worth pinning down are the offline ones: a short array that still updates the earlier items, and a count of zero against a reply with no resources. Both helpers are private, so such tests would need a way to reach them, and I would rather not widen access just for this.

@@ -2,12 +2,14 @@
  * Fetches ground elevations for coordinates from the Bing Maps REST Elevation List service and
  * writes them back onto the caller's objects. Both overloads turn the coordinates into one
  * comma-joined "points=" parameter, as in the sample URL below, and copy the first resource's
- * elevations array back by position. The coordinate overload sends that parameter in a GET query
+ * elevations array back by position; PointsParameter and CopyElevations do this for both. The
+ * overloads differ in transport: the coordinate overload sends that parameter in a GET query
  * string, while the segment overload sends one POST per non-empty segment with the points as the
  * body. Any exception during download, parsing or indexing makes the method return false, and
  * items already updated keep their new values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LanraVia.Geo;
@@ -49,34 +51,22 @@
 			*/
 			try
 			{
-				// Each coordinate is formatted by Units.FormatLatLon5US and the results are joined
-				// with commas into a single flat list for the points parameter.
-				var s = coo.Select(c => Units.FormatLatLon5US(c));
-				var points = "points=" + string.Join(",", s);
+				var points = PointsParameter(coo);
 
 				// The points parameter replaces {0} in BASEURL, so every coordinate travels in the
 				// query string of one GET request.
 				var response = await HelperWeb.DownloadAsyncResult(string.Format(BASEURL, points), HelperWeb.eWhat.text);
 
-				if (response.IsOk)
-				{
-					Rootobject rootobject = HelperX.DeserialiseJsonString<Rootobject>(response.ResultAsString);
+				if (!response.IsOk)
+					return false;
 
-					for (int i = 0; i < coo.Length; i++)
-					{
-						// Elevations are matched to coordinates by position, so the i-th value
-						// goes to coo[i]. If the array is shorter, the index throws and the catch
-						// returns false, though earlier coordinates have already been given their
-						// altitude.
-						coo[i].Altitude = rootobject.resourceSets.FirstOrDefault().resources.FirstOrDefault().elevations[i];
-					}
-					return true;
-				}
+				CopyElevations(response.ResultAsString, coo.Length, (i, elevation) => coo[i].Altitude = elevation);
+				return true;
 			}
 			catch (System.Exception)
 			{
 			}
-			// Reached when the response is not OK or when anything above threw.
+			// Reached only when something above threw.
 			return false;
 		}
 
@@ -87,28 +77,21 @@
 				foreach (var seg in segments)
 				{
 					// Empty segments are skipped without a request.
-					if (seg.Count > 0)
-					{
-						var s = seg.Select(c => Units.FormatLatLon5US(c.Coordinate));
-						var points = "points=" + string.Join(",", s);
+					if (seg.Count == 0)
+						continue;
 
-						// Runs with the download result for this segment and copies elevations
-						// onto the segment's items by index, in the same order the points were
-						// listed.
-						Action<HelperWeb.DownloadResult> action = response =>
-						{
-							Rootobject rootobject = HelperX.DeserialiseJsonString<Rootobject>(response.ResultAsString);
-							for (int i = 0; i < seg.Count; i++)
-							{
-								seg[i].Alt = rootobject.resourceSets.FirstOrDefault().resources.FirstOrDefault().elevations[i];
-							}
-						};
-						// With an empty {0} the URL query holds only the key, and the points are
-						// sent as a text/plain POST body. A false result for any segment returns
-						// false at once, leaving later segments untouched.
-						if (!await HelperWeb.DownloadAsyncJsonPost(string.Format(BASEURL, ""), action, points, "text/plain"))
-							return false;
-					}
+					var points = PointsParameter(seg.Select(c => c.Coordinate));
+
+					// Runs with the download result for this segment and copies elevations onto
+					// the segment's items by index, in the same order the points were listed.
+					Action<HelperWeb.DownloadResult> action = response =>
+						CopyElevations(response.ResultAsString, seg.Count, (i, elevation) => seg[i].Alt = elevation);
+
+					// With an empty {0} the URL query holds only the key, and the points are
+					// sent as a text/plain POST body. A false result for any segment returns
+					// false at once, leaving later segments untouched.
+					if (!await HelperWeb.DownloadAsyncJsonPost(string.Format(BASEURL, ""), action, points, "text/plain"))
+						return false;
 				}
 				return true;
 			}
@@ -116,6 +99,32 @@
 			{
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Builds the points parameter that both overloads send. Each coordinate is formatted by
+		/// Units.FormatLatLon5US and the results are joined with commas into a single flat list.
+		/// </summary>
+		static string PointsParameter(IEnumerable<Coordinate> coordinates)
+		{
+			return "points=" + string.Join(",", coordinates.Select(c => Units.FormatLatLon5US(c)));
+		}
+
+		/// <summary>
+		/// Parses a JSON reply and hands the first count elevations of its first resource to
+		/// assign, each with its index, so that callers match them to their items by position.
+		/// </summary>
+		static void CopyElevations(string json, int count, Action<int, int> assign)
+		{
+			Rootobject rootobject = HelperX.DeserialiseJsonString<Rootobject>(json);
+
+			for (int i = 0; i < count; i++)
+			{
+				// The lookup stays inside the loop, so a count of zero needs no resource in the
+				// reply. If the array is shorter than count, the index throws, though earlier
+				// items have already been given their elevation.
+				assign(i, rootobject.resourceSets.FirstOrDefault().resources.FirstOrDefault().elevations[i]);
+			}
 		}
 
 		/// <summary>
